The test fixture's "closed" service is meant to point at a port where every connection fails. Today the fixture finds a free port, then releases it at once. From then on the operating system may hand that port to any other listener that asks for port 0. That includes the back ends the entry-point tests build from the same configuration, and other hosts started during the run. If that happens, calls to "closed" reach a live server instead of failing, and the connection-failure tests become flaky for no visible reason. The port should stay unusable by anyone else for as long as the fixture lives, and connections to it should still be refused.

In `InitializeAsync` the fixture creates a `TcpListener` on the loopback address with port 0. It reads the port the OS picked into `_closedPort` and calls `Stop()` straight away. `Backend()` then writes that number into configuration as the port of the "closed" route. The comment says nothing listens there, so calls fail to connect. That holds only at the moment `Stop()` returns. Once the listener is stopped, the port goes back into the ephemeral pool.

Several hosts in this test run ask the OS for a port with `UseUrls("http://127.0.0.1:0")`. `Host()` and `Backend()` both do, and the entry-point tests build and run back ends from `Backend()`. Any of them may be given the freshly released number. The same is true of any other process on the machine. It is rare, because the pool is large and allocation is not strictly sequential, but nothing rules it out. When it happens, a test that expects a refused connection gets an HTTP response, or a hang, from an unrelated server. That failure would be very hard to trace back to this fixture.

The fix is to keep the port reserved without accepting connections on it. A plain `Socket` that is bound but never put into the listening state does this. The OS counts the port as in use, so no later request for port 0 can receive it. A connection attempt to a bound, non-listening TCP socket is answered with a reset, which is the same "connection refused" the tests rely on today. Holding the original `TcpListener` open instead would be wrong. A started listener completes handshakes into its backlog even if nobody calls accept, so calls to "closed" would connect and then stall rather than fail fast. That is why the reservation has to come from a socket that is bound only, never started.

So the fixture gains a `_closed` socket field. In `InitializeAsync` it creates an IPv4 stream socket, binds it to `IPAddress.Loopback` on port 0, and reads `_closedPort` from its `LocalEndPoint`. It keeps the socket for the fixture's lifetime. `Socket`, `AddressFamily`, `SocketType` and `ProtocolType` all live in `System.Net.Sockets`, which the file already imports, so no new using is needed. `DisposeAsync` releases the socket after the two hosts are disposed, so the port stays reserved until nothing built by the fixture can still be running. The comment above the block changes, because its claim that the port is released at once would become false. The summary of `Backend()` also gets a word that the port is held as well as idle.

Take a run where the OS picks 50123 for the placeholder. Under the present lines, `_closedPort` is 50123 and the port is free again right after `Stop()`. If an entry-point test then starts a back end and the OS picks 50123 for it, "closed" routes to that back end. A call expected to fail gets a 404 or similar instead. Under the new lines, `_closedPort` is still 50123, but the bound socket keeps it. The back end's port-0 request is given some other number, and a connect to 127.0.0.1:50123 is refused every time.

Nothing callers rely on changes. `Port`, `Hits`, `Backend()`, `Request()` and `Host()` keep their shapes and results. The configuration still routes "closed" to `_closedPort` at index 1 and "svc" at index 0. `InitializeAsync` still builds `_backend` only after both ports are known. The only difference callers see is that the "closed" port can no longer be taken over during the run.

There are a few edge cases. Binding without `SO_REUSEADDR` means that even a host that sets the option cannot share the port, because Linux allows shared binds only when every socket sets it. Windows also refuses a connect to a bound, non-listening port, with the same delay a released port gives there, so timing does not get worse. If `InitializeAsync` throws before the socket exists, disposal behaves as it already does for the two hosts. I leave that path alone, since guarding it is a separate concern.

A test should pin down that a call to "closed" fails to connect even while other port-0 hosts are running. It is also worth asserting that a raw `TcpClient` connect to `_closedPort` is refused throughout the fixture's life. The existing connection-failure tests probably cover the first part already.

@@ -19,6 +19,8 @@
         private WebApplication _app;
         private WebApplication _backend;
         private int _closedPort;
+        // Holds "closed"'s port for the fixture's lifetime; bound but never listening.
+        private Socket _closed;
 
         /// <summary>
         /// Counts last for the fixture's lifetime and are shared by every test of the class, so
@@ -54,12 +56,13 @@
             await _app.StartAsync();
             Port = new Uri(_app.Urls.First()).Port;
 
-            // Binds to a free port and releases it at once, so nothing listens there and calls to
-            // "closed" fail to connect.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            _closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // Binds a socket to a free port and keeps it bound without listening, so calls to
+            // "closed" are refused and no host started later on port 0 can be given that port.
+            // A started listener would not do: it completes handshakes into its backlog, so
+            // calls would connect and stall instead of failing.
+            _closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            _closedPort = ((IPEndPoint)_closed.LocalEndPoint).Port;
 
             // Built only after Port and _closedPort are set, since Backend() writes both into
             // configuration.
@@ -70,10 +73,13 @@
         {
             await _app.DisposeAsync();
             await _backend.DisposeAsync();
+            // Released last, so the port stays reserved while anything built here may still run.
+            _closed.Dispose();
         }
 
         /// <summary>
-        /// A back end's builder: routes "svc" to this downstream and "closed" to a port nothing listens on.
+        /// A back end's builder: routes "svc" to this downstream and "closed" to a port held by the
+        /// fixture that nothing listens on.
         /// </summary>
         public WebApplicationBuilder Backend()
         {
